Backup status passed to the configuration window before it has loaded is lost. Each time the window loads, the backup section goes back to the red "no information about the last backup" message, even if a real date and result were already supplied. A user whose backups are fine is then warned that nothing is known about them, while a genuine failure message is hidden.

The window should keep showing the most recent backup status it was given, on the first load and on any later one. The "no information" message should appear only while no status has been supplied.

The backup section is written from two sides. The presenter pushes real data in through ShowBackupState, and LocalizeView, which runs on Load, calls that same method with a made-up BackupStateDTO: no date, the localized "no info" message and WarnUser set to true. Nothing in LocalizeView asks whether a real state has already arrived, so whichever call comes last wins. If the presenter speaks first and the form loads afterwards, the placeholder is what the user sees. The comment above that call even describes this outcome, but it is not a behaviour anyone would want from a status window.

The order is not exotic. AttachPresenter is separate from showing the form, so a presenter can fill in the view before it becomes visible. Whether the real presenter does so, or waits for an asynchronous answer that normally lands after Load, still has to be checked, but the view should not depend on it. Load can also fire again if the same form instance is shown modally a second time, and then the placeholder would wipe out a state that had been displayed correctly before.

The root of it is that the view does not remember what it was told; the labels are its only memory, and the placeholder goes through the same public method as the real data. So I want a backupState field that stays null until ShowBackupState is called, and a private RenderBackupState that only writes to the labels. ShowBackupState stores the state and renders it. LocalizeView renders the stored state if there is one and the placeholder otherwise, without storing the placeholder, so the field keeps meaning "something was really reported".

Simpler options are less good. Moving the placeholder into the constructor would fix the order, but it would resolve the localized message at construction instead of on Load, where the rest of the texts are set. A boolean that skips the placeholder once a state has arrived would also work for the plain case, but it would leave the missing-date text as it was worded at the time of the early call. Rendering again on Load passes that text through Localize.Text along with the other labels, and costs only a few label assignments.

Take a state with LastDate 5 March 2024, LastResult "Completed" and WarnUser false, passed in before the form loads. Today the date label first gets the short date, then Load calls ShowBackupState with LastDate null, so the label falls back to the "no last backup date" text, and the message and warning flag are those of the placeholder. With the stored state, Load renders the same object again: the date label keeps the short date for the current culture, and "Completed" with WarnUser false is what gets drawn.

Now take a form that loads with nothing reported. The field is null, so the placeholder is rendered with WarnUser true, exactly as it is now. If a state arrives after that, ShowBackupState replaces it on the spot, also as now. A reported state whose LastDate is null is a different case from no state at all: it must keep its own LastResult and WarnUser across Load, and it does, because the null check is on the object and not on the date. Passing null to ShowBackupState still fails when LastDate is read, so I am not changing that contract.

The view keeps a reference to the DTO and not a copy. If a caller altered the object between the call and Load, the altered values would be drawn. That is probably harmless for an object that serves to carry data into the view, and copying it would add code for a situation I have no sign of. The comment at the top of the file and the one in LocalizeView both describe the unconditional placeholder, so they have to be reworded too.

A test should build the view with the three-argument constructor, call ShowBackupState, trigger Load and check the date, message and warning colour. It should also cover loading with no state, a state with a null date but its own message, a state arriving after Load, and a second Load, which must show the latest state given.

@@ -1,10 +1,11 @@
 /*
  * Shows point-of-sale configuration status in a fixed-size window and passes the user's clicks on
  * to a presenter. The three-argument constructor builds the controls, wires the click handlers and
- * a Load handler that fills in localized texts and a placeholder backup state. AttachPresenter
- * must run before any click or close, because every handler and FormClosing call the presenter
- * directly. The presenter then pushes data in through ShowPosStatus, ShowServerStatus and
- * ShowBackupState, and the form disposes the presenter when it closes.
+ * a Load handler that fills in localized texts and, while no backup state has been received, a
+ * placeholder for it. AttachPresenter must run before any click or close, because every handler
+ * and FormClosing call the presenter directly. The presenter then pushes data in through
+ * ShowPosStatus, ShowServerStatus and ShowBackupState; a backup state received before the form
+ * loads is kept. The form disposes the presenter when it closes.
  */
 using CALVILIO.POS.Bus.Common.DTOs;
 using CALVILIO.POS.Common.Localization;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly ILanguageNameConverter converter;
         private readonly IDefaultApplicationLanguageStore languageStore;
+        /// <summary>
+        /// Last state passed to ShowBackupState, or null while none has been received. The
+        /// placeholder drawn on Load is never stored here.
+        /// </summary>
+        private BackupStateDTO backupState;
 
         /// <summary>
         /// Builds the controls only: no handlers are wired, and converter and languageStore stay
@@ -131,10 +137,9 @@
             lblSkin.Text = Localize.Text(Res.Cfg.POS_SETTINGS_SKIN_LBL);
             lnkPendingUpdate.Visible = false;
 
-            // Runs on every Load, so any backup state shown before the form loads is replaced by
-            // this red "no info" placeholder.
-            ShowBackupState(
-            new BackupStateDTO
+            // Runs on every Load, so a backup state received earlier is drawn again. The red
+            // "no info" placeholder is used only while no state has been received.
+            RenderBackupState(backupState ?? new BackupStateDTO
             {
                 LastDate = null,
                 LastResult = Localize.Text(Res.Msg.MSG_THERE_IS_NO_INFO_ABOUT_LAST_BACKUP),
@@ -179,6 +184,17 @@
         }
 
         public void ShowBackupState(BackupStateDTO state)
+        {
+            // Remembered so that LocalizeView can draw it again if the form loads after this call.
+            backupState = state;
+            RenderBackupState(state);
+        }
+
+        /// <summary>
+        /// Writes a backup state to the labels without remembering it, so the placeholder can be
+        /// drawn without passing for a received state.
+        /// </summary>
+        private void RenderBackupState(BackupStateDTO state)
         {
             // "d" gives the short date pattern of the current culture.
             lblLastBackupDate.Text = state.LastDate.HasValue ? state.LastDate.Value.ToString("d") : Localize.Text(Res.Cfg.POS_SETTINGS_NO_LAST_BACKUP_DATE_LBL);
